A wandering unit can pick the building it already stands at as its next trip, including its own home on the very first one, so it idles again without going anywhere. Each wander trip should lead to a different building whenever the map has more than one.

Each wander trip draws an index with Random.Range over the whole of MapView.buildings and hands that entry straight to RepathTo. Nothing remembers where the unit is, so the draw can return the building it is already at. The constructor places the unit on an edge point of its home, so if home is in the list, the very first trip can be a trip to home. WaitSeconds is then set to between 3 and 5 seconds as though a real trip had happened, and the unit probably just appears to stall.

The missing piece is knowing the last building, so I keep it in a private LastBuilding property, which starts as home and is updated whenever a wander destination is chosen. Comparing with HomeBuilding alone would cure only the first trip, and later repeats would remain. Redrawing until the result differs would work too, but it has no fixed bound and never ends if there is only one building. Instead, when the draw hits LastBuilding, I shift the index by a random step from 1 to count - 1, modulo count. That cannot land on the same index, and every other building stays equally likely.

Take four buildings with the unit at index 2. A draw of 2 currently sends it to index 2 again. With the new rule, a step of 3 gives (2 + 3) % 4, which is 1, so it goes to another building. A draw of 0 leads to index 0 both before and after. With a single building the count > 1 check skips the shift, and the unit gets index 0 as it does today.

If the last building has left the list, nothing matches and the plain draw stands. The constructor signature stays the same, so EventsDialog, which builds these units with three arguments, needs no change. A test should pin down that the first wander destination is not home when other buildings exist, that consecutive wander destinations differ, and that a one-building map still yields that building. A collision costs a second random draw, so a seeded sequence would shift.

@@ -17,6 +17,13 @@
         set;
     }
 
+    // The building the unit was last sent to, or its home before the first trip.
+    private Building LastBuilding
+    {
+        get;
+        set;
+    }
+
     private float WaitSeconds
     {
         get;
@@ -31,6 +38,7 @@
         CurrentPosition.X = (Fix64)edgePoint.X;
         CurrentPosition.Y = (Fix64)edgePoint.Y;
         HomeBuilding = home;
+        LastBuilding = home;
         WaitSeconds = 0;
     }
 
@@ -57,7 +65,16 @@
                     }
                     else
                     {
-                        RepathTo(MapView.buildings[Random.Range(0, MapView.buildings.Count)]);
+                        int count = MapView.buildings.Count;
+                        int index = Random.Range(0, count);
+                        // Shifting by 1 to count - 1 always lands on another entry and keeps the
+                        // remaining buildings equally likely.
+                        if (count > 1 && MapView.buildings[index] == LastBuilding)
+                        {
+                            index = (index + Random.Range(1, count)) % count;
+                        }
+                        LastBuilding = MapView.buildings[index];
+                        RepathTo(LastBuilding);
                         WaitSeconds = Random.Range(3f, 5f);
                     }
                 }
